The building picture shows whether a security layer is down or still standing mainly by switching the layer's signal colour. Someone who cannot separate those colours gets only the summary count, not which layer is which, and the summary text itself is drawn straight over whatever is behind it. The picture should be able to follow the player's high-contrast setting: brighter signal colours, a readable summary, and a per-layer state that can be told apart without colour. Screens that pass no accessibility settings, or have high contrast off, must keep exactly the picture they have now.

The constructor of `BuildingArtView` takes only a `BuildingDto`, so the view has no way to learn about accessibility settings. `DrawMark`, in the same class, already takes an `AccessibilitySettings?`. The small region badge can therefore take the player's choice into account, while the large picture cannot. That is the gap I want to close, and the type I need is already in use here.

The cause shows in `DrawSecurity`. It derives `wash` from `layer.Defeated` alone: `3f8f7f` once the layer is cleared, `ff5a6a` while it stands. Those are a muted teal and a red, which is an awkward pair for someone with red-green colour blindness, and the teal is also dim against the dark `12332a` of `lineCol`. The summary string gives a count, but it does not say which layers are included in it.

Take a building with a defeated camera and a standing guard. The summary reads `1/2 SCHICHTEN GESICHERT` today, and the rest of the answer lies mostly in the two `wash` colours. With high contrast on, the summary text stays the same, `wash` becomes `9fe0c0` for the camera and `ff9aa4` for the guard, and two rows appear at the right edge: a C badge with a tick and a G badge with an exclamation mark. The tick and the exclamation mark differ in shape, so the state survives even in greyscale.

I make the settings an optional second constructor parameter that defaults to null. Both the shell and the building app create the view with just the building, so those calls still compile and get null. `HighContrast` is then false, `SignalColor` returns the same two colours as before, and the summary is drawn with the same position, size and colours. A required parameter would force changes on screens that have not asked for any of this.

I considered putting a tick or an exclamation mark next to each figure on the doorstep. Each security class is drawn by its own case, so that would need a separate anchor point in every one, and signs near the door would probably collide with each other. A column with one row per layer, in list order, avoids that and also keeps two layers of the same class apart. It can reuse `DrawMark` for the badge, so the class initial looks the same as on the region art. I leave the colours of `DrawMark` alone, because the shell calls it directly and should not get a different badge from this work.

The column needs a size rule. Rows are normally 20 pixels apart: a 16 pixel badge plus a gap of 4. With `w` at 400 and `ground` at 140, two layers give badges at x 376 and y 8 and 28. With ten layers the available 132 pixels allow only 13.2 per row, so the badge shrinks to 9.2 and the last row still ends above the street. At that spacing up to six layers keep the full size. An empty layer list draws nothing, and `Mathf.Max(1, ...)` keeps the division safe in that case.

The column and its signs reach 38 pixels in from the right edge at full size. The body is probably clear of that strip at ordinary widths, but I still have to check it on a narrow panel. The column is drawn after the security figures, so if something does overlap, the badges stay on top.

The summary is drawn at a fixed position in the top-left corner, and a tall building probably extends behind it, so light text can end up on lit windows. In high contrast I lay a dark plate under the text, sized with `GetStringSize` and `GetAscent` at the same font size of 10. That way it fits both `ZUGANG OFFEN` and the longer count. It could cover a pixel or so of a figure drawn just beneath the text, which I accept because the text already lies over that spot.

The view keeps the reference to the settings and reads `HighContrast` each time it paints, not once at construction. It does not repaint by itself when the setting changes, because I have not confirmed that the settings offer any change signal. Whoever flips the setting while the view is open has to call `QueueRedraw`, and the constructor comment says so. The summary comment on `DrawMark` also has to change, since the badge no longer belongs to the region art alone.

A test should pin down the opt-in first: with no settings, and with high contrast off, the rendered picture must equal the present one. With high contrast on, a building with one defeated and one standing layer should show two rows with different signs in list order. A case with ten layers should confirm that the column ends above the street line. Passing the settings from the two screens is a follow-up outside this class.

@@ -11,9 +11,15 @@
     // and uses the fallback font.
     public partial class BuildingArtView : Control
     {
-        public BuildingArtView(BuildingDto building)
+        /// <summary>
+        /// With high contrast on, the picture also lists every layer with a sign for its state, so that
+        /// colour is not the only clue. The settings are read on each repaint; call QueueRedraw after
+        /// changing them while the view is open.
+        /// </summary>
+        public BuildingArtView(BuildingDto building, AccessibilitySettings? settings = null)
         {
             _building = building;
+            _settings = settings;
             CustomMinimumSize = new Vector2(0, 158);
             MouseFilter = MouseFilterEnum.Ignore;
         }
@@ -25,6 +31,9 @@
         }
 
         private readonly BuildingDto _building;
+        private readonly AccessibilitySettings? _settings;
+
+        private bool HighContrast => _settings?.HighContrast == true;
 
         public override void _Draw()
         {
@@ -77,7 +86,16 @@
             var font = ThemeDB.FallbackFont;
             var cleared = $"{_building.Layers.Count(l => l.Defeated)}/{_building.Layers.Count} SCHICHTEN GESICHERT";
             var open = "ZUGANG OFFEN";
-            DrawString(font, new Vector2(8, 18), _building.FullyBreached ? open : cleared, HorizontalAlignment.Left, -1, 10, new Color(_building.FullyBreached ? "9fe0c0" : "ffb27a"));
+            var summary = _building.FullyBreached ? open : cleared;
+            var summaryPos = new Vector2(8, 18);
+            if (HighContrast)
+            {
+                // Tall bodies reach up behind the text, so lay a dark plate under it.
+                var plate = font.GetStringSize(summary, HorizontalAlignment.Left, -1, 10);
+                DrawRect(new Rect2(summaryPos.X - 3, summaryPos.Y - font.GetAscent(10), plate.X + 6, plate.Y), new Color("05090e"));
+                DrawLayerColumn(w, ground);
+            }
+            DrawString(font, summaryPos, summary, HorizontalAlignment.Left, -1, 10, new Color(_building.FullyBreached ? "9fe0c0" : "ffb27a"));
         }
 
         private void DrawBody(float x, float y, float w, float h, float ground, ArtStyle style)
@@ -110,7 +128,7 @@
         private void DrawSecurity(LayerDto layer, float bx, float by, float bw, float doorX, float doorY, float doorW, float doorH, int slot)
         {
             var cleared = layer.Defeated;
-            var wash = new Color(cleared ? "3f8f7f" : "ff5a6a");       // signal wash color
+            var wash = SignalColor(cleared);                           // signal wash color
             var lineCol = new Color(cleared ? "12332a" : "241016");    // outline color
             var font = ThemeDB.FallbackFont;
             switch (layer.Class)
@@ -187,7 +205,42 @@
             }
         }
 
-        /// <summary>One layer mark on the region art: a badge with the class initial, in the layer's state colour.</summary>
+        // Signal colour of a layer, brighter against the dark body when high contrast is on.
+        private Color SignalColor(bool cleared) => new Color(HighContrast
+            ? (cleared ? "9fe0c0" : "ff9aa4")
+            : (cleared ? "3f8f7f" : "ff5a6a"));
+
+        // High contrast only: one row per layer down the right edge, in layer order. The badge names the
+        // class, the sign left of it the state: a tick once the layer is down, a "!" while it stands.
+        private void DrawLayerColumn(float w, float ground)
+        {
+            const float top = 8f;
+            const float gap = 4f;
+            // Badges are 16 px; long lists shrink so that the last row still ends above the street.
+            var step = Mathf.Min(16f + gap, (ground - top) / Mathf.Max(1, _building.Layers.Count));
+            var size = step - gap;
+            var x = w - size - 8f;
+            var y = top;
+            foreach (var layer in _building.Layers)
+            {
+                var col = SignalColor(layer.Defeated);
+                DrawMark(this, new Rect2(x, y, size, size), layer.Class, layer.Defeated, _settings);
+                if (layer.Defeated)
+                {
+                    DrawPolyline(new[]
+                    {
+                        new Vector2(x - 13, y + size * 0.55f), new Vector2(x - 10, y + size * 0.8f), new Vector2(x - 4, y + size * 0.2f),
+                    }, col, 2f);
+                }
+                else
+                {
+                    DrawString(ThemeDB.FallbackFont, new Vector2(x - 14, y + size * 0.8f), "!", HorizontalAlignment.Center, 10, (int)(size * 0.9f), col);
+                }
+                y += step;
+            }
+        }
+
+        /// <summary>One layer mark, for the region art and the high-contrast column: a badge with the class initial, in the layer's state colour.</summary>
         public static void DrawMark(CanvasItem item, Rect2 rect, string cls, bool defeated, AccessibilitySettings? settings)
         {
             var wash = new Color(defeated ? "3f8f7f" : "ff5a6a");
